The join screen only says which pads have joined. Players cannot see which pedestal each joined gamer gets, or how many computer players will fill the rest when Start is pressed. Each joined row should show its pedestal, and the screen should show the computer player count before the round starts.

Today Draw writes one row per pad. A joined gamer's row only says "has joined". The gamerTags list keeps gamertags in join order, and that order is the order of their pedestals. StartGame hands `PEDESTALS - gamerTags.Count` computer players to the game screen. None of this reaches the screen. Players find out their pedestal, and whether they face computer opponents, only once the round has loaded.

The pedestal number comes straight from the list: `gamerTags.IndexOf(gamer.Gamertag) + 1`. It needs no extra state, because the list order already defines the pedestals. For the computer players I use the same subtraction StartGame uses, so the screen and the round cannot disagree. I considered a toggle that starts the round without computer players. That needs a new field, new input handling and a change to StartGame. It also changes what Start does, while the need here is only to show what Start will do. I give only a count, not which pedestal numbers the computers sit on. Which pedestals they take is decided by the game screens, probably after the human pedestals, so naming specific numbers here would be a guess.

Some edge cases. When all four pedestals are joined, the count is 0, and the line says no computer players, matching the "four give none" comment in StartGame. With one free pedestal the wording is singular. With nobody joined the line shows 4, which is still correct: Start cannot be pressed then, and the line only describes the free pedestals. The new line is drawn before the instruction line and moves `position.Y` by the same two small-font lines as each pad row. The layout comment stays true, and nothing in HandleInput or StartGame changes.

Two examples. Suppose two gamers have joined, on pads 3 and 1 in that order. Today pad 1's row reads "Pad 1: <tag> has joined". Afterwards it reads "... has joined on pedestal 2", pad 3's row shows pedestal 1, and the new line reads "2 computer players on the free pedestals". With four joined, the line reads "All pedestals taken: no computer players". A test should pin down that the count shown equals the numAI passed to the game screen.

@@ -151,7 +151,8 @@
                 if (gamer == null)
                     line = "Pad " + (i + 1) + ": press A to sign in";
                 else if (gamerTags.Contains(gamer.Gamertag))
-                    line = "Pad " + (i + 1) + ": " + gamer.Gamertag + " has joined";
+                    line = "Pad " + (i + 1) + ": " + gamer.Gamertag + " has joined on pedestal " +
+                        (gamerTags.IndexOf(gamer.Gamertag) + 1);
                 else
                     line = "Pad " + (i + 1) + ": " + gamer.Gamertag + ", press A to join";
 
@@ -159,6 +160,19 @@
                 position.Y += font.LineSpacing * 2;
             }
 
+            // Shows what Start would do now: the pedestals nobody has joined go to computer
+            // players, the same count StartGame passes to the game screen.
+            int freePedestals = PEDESTALS - gamerTags.Count;
+            string aiLine;
+            if (freePedestals == 0)
+                aiLine = "All pedestals taken: no computer players";
+            else if (freePedestals == 1)
+                aiLine = "1 computer player on the free pedestal";
+            else
+                aiLine = freePedestals + " computer players on the free pedestals";
+            spriteBatch.DrawString(font, aiLine, position, color);
+            position.Y += font.LineSpacing * 2;
+
             spriteBatch.DrawString(font, "Press Start to play, B to leave, Back for the menu", position, color);
 
             spriteBatch.End();
